A prop's name is fixed to whatever locale is active while the table loads, and its names in the other languages are thrown away. After the player changes language, every row goes on giving the old language until the whole table is loaded again.

The name of a prop should always be the one for the current locale, with no reload, and still be empty when that locale has none. It should also be possible to ask a row for its name under a given language key, and to find a prop from its name in any language, so text taken before a switch still leads to its row. The table format must not change.

The table already carries everything needed to show a prop in any language. Each row's name block is an Int16 count followed by key/value pairs, and Read goes through all of them. The trouble is what it does with them: it compares each key with GetLocale() at that moment, stores the value in _name on a match, and lets the rest go. The choice of language is made once, during the load, and nothing in the row can revise it later.

Take a row whose pairs are "en" with "Attack" and "fr" with "Attaque", and suppose the locale matches "en" when the table loads. Today _name becomes "Attack" and "Attaque" is read and dropped. If the locale then moves to one that matches "fr", the name property still returns "Attack", because it only hands back the stored field. With the pairs kept and the choice made on access, the same property returns "Attack" before the switch and "Attaque" after it, on the same object.

The obvious alternative is to call LoadAsset again whenever the language changes. That works on paper, but it goes back to the bundle for data the program has already read, and the class summary says a load clears the static list and dictionary before refilling them. Any row object a screen is holding would stay in the old language, since the reload builds new ones. It also makes every place that changes the language responsible for remembering this table.

A second alternative is a static method that walks the table and rewrites _name for the new locale. It is cheaper to read from afterwards, but it has the same weakness: somebody has to call it, and a forgotten call shows up as a stale label and nothing louder. Resolving in the getter removes that duty altogether. The cost is a short scan over a handful of keys per read, which I think is fine for text that is put into labels. I do not want to remember the last locale to shorten the scan, because that brings back state that can go stale.

The selection rule has to survive the move. The present loop overwrites _name on every match, so with repeated keys the last matching pair wins, and with no match the name is the empty string. Scanning the kept pairs from the end and returning the first hit gives the same answer. For pairs "en"/"Atk" then "en"/"Attack" under a locale matching "en", the old loop ends on "Attack", and the backward scan meets "Attack" first. I keep IsEqual against GetLocale() as the comparison, called just as it is now, so what counts as a match does not shift.

For storage I want two parallel lists, one of keys and one of values, in file order. A dictionary would be tempting, but IsEqual is what decides a match, and its rules may be looser than plain string equality, so I prefer to keep the pairs and their order as they were read. Lists also spare me from sizing an array by the Int16 count: a negative count simply skips the loop today, and it still does, whereas allocating an array of that length would throw. The stream is consumed exactly as before, a key and then a value for each pair, so the icon that follows is read from the same position.

Keeping every pair costs memory that was not held before. The values are the point of the exercise, but the keys repeat from row to row, and ReadString makes a fresh string each time. Interning the key as it is read leaves one copy of each language key for the whole table. Interned strings tend to live as long as the process, which is harmless for such a small set.

With all the names at hand, asking a row for its name under a particular key is a natural addition. I make that a plain instance method taking the key as the table writes it and compared exactly. It returns the empty string when the row has no such key, in line with the name property, and repeated keys again resolve to the last one. It does not go through IsEqual, because that helper is used here with whatever GetLocale() returns, and I should not assume it also accepts an arbitrary string there.

Lookup by name needs some thought, because the general Get fetches a public property through reflection and so will see the name in the current language. Under the old behaviour, "Attack" found through "name" kept working after a switch to French, simply because the name never moved. Now that lookup follows the locale and "Attack" would no longer match. That is the right meaning for a property search, and I say so in its comment, but code holding text captured earlier needs another way back to the row.

So I add a separate lookup that accepts a name in any language. It goes through the rows in table order and returns at once when a row's current name equals the text; failing that, it returns the first row that has the text under some other key. The preference matters when one word names two different props in two languages: the reading in the language on screen should win. If "Force" is one row's English name and another row's current French name, the French reading is returned even when the other row comes first. Text that no row carries gives null.

Existing callers keep compiling, since name remains a read-only string property. The attribute list and the weapon sagecraft panel fetch a row by its sn and copy conf.name or prop.name into a text field, so they pick up the current language the next time they fill those fields. A label already on screen does not repaint itself; refreshing open panels on a language change stays with the interface code. One tiny difference is that a ConfProp that was never read gives an empty name where it used to give null, which I doubt anything depends on.

A test should load a small table with two languages, read a name, switch the locale, and read it again from the same row object without loading in between. It should also pin the empty string for a locale with no entry, the last pair winning for a repeated key, and a name block with a zero count leaving the icon and description correct. For the lookups, it should check that text from the previous language still finds its row, that a match in the current language beats an earlier row's match in another one, and that unknown text gives null.

@@ -2,17 +2,21 @@
 /// Holds one prop row keyed by a string sn, with a locale-selected name, an icon, a visibility flag
 /// and a description. OnLoadObject is called from both LoadAsset and LoadAssetAsync. It clears the
 /// static list and dictionary, reads an Int32 count and calls Read for each row, adding every row
-/// to both collections. Only name is localized; desc is a single plain string.
+/// to both collections. Only name is localized; desc is a single plain string. Each row keeps its
+/// names in every language of the table, so name follows the current locale without a reload.
 /// </summary>
 public class ConfProp
 {
 	public string sn { get { return _sn; } }
-	public string name { get { return _name; } }
+	// Resolved on every read, so the text may differ after the locale has changed.
+	public string name { get { return ResolveName(); } }
 	public string icon { get { return _icon; } }
 	public bool isShow { get { return _isShow; } }
 	public string desc { get { return _desc; } }
     private string _sn;
-	private string _name;
+	// Parallel lists in file order: _nameValues[i] is the name under the language key _nameLocales[i].
+	private System.Collections.Generic.List<string> _nameLocales = new System.Collections.Generic.List<string>();
+	private System.Collections.Generic.List<string> _nameValues = new System.Collections.Generic.List<string>();
 	private string _icon;
 	private bool _isShow;
 	private string _desc;
@@ -20,21 +24,43 @@
     private void Read(System.IO.BinaryReader reader)
 	{
 		_sn = reader.ReadString();
-		_name = string.Empty;
-		// The name block is an Int16 count of key/value pairs. Each pair is always read, and the
-		// value is kept only when IsEqual matches its key to GetLocale(). The last match wins, and
-		// with no match the name is an empty string.
+		_nameLocales.Clear();
+		_nameValues.Clear();
+		// The name block is an Int16 count of key/value pairs. Every pair is kept in file order;
+		// ResolveName picks the one to show when the name is asked for.
 		int nName = reader.ReadInt16();
 		for (int indexName = 0; indexName < nName; indexName++) {
-			string keyName = reader.ReadString();
-			string valueName = reader.ReadString();
-			if (UniCore.EnumUtils.IsEqual(keyName, UniCore.Localization.GetLocale())) {
-				_name = valueName;
-			}
+			// The same few keys come back in every row, so interning keeps one copy of each.
+			_nameLocales.Add(string.Intern(reader.ReadString()));
+			_nameValues.Add(reader.ReadString());
 		}
 		_icon = reader.ReadString();
 		_isShow = reader.ReadBoolean();
 		_desc = reader.ReadString();
+	}
+
+	// Scans from the end so that the last matching pair wins. With no match the name is an
+	// empty string.
+	private string ResolveName()
+	{
+		for (int i = _nameLocales.Count - 1; i >= 0; --i) {
+			if (UniCore.EnumUtils.IsEqual(_nameLocales[i], UniCore.Localization.GetLocale())) {
+				return _nameValues[i];
+			}
+		}
+		return string.Empty;
+	}
+
+    /// <summary>
+    /// Returns the name under the given language key, whatever the current locale is. The key is
+    /// matched exactly as the table writes it; an empty string means the row has no such key.
+    /// </summary>
+    public string GetName(string localeKey)
+	{
+		int index = _nameLocales.LastIndexOf(localeKey);
+		if (index < 0)
+			return string.Empty;
+		return _nameValues[index];
 	}
 
     public static void LoadAsset()
@@ -83,6 +109,28 @@
         return null;
 	}
 
+    /// <summary>
+    /// Finds a row by its name in any language. A row whose name in the current locale matches is
+    /// preferred; otherwise the first row with that name in another language is returned, or null.
+    /// </summary>
+    public static ConfProp GetByName(string propName)
+	{
+		ConfProp otherLanguage = null;
+		for (int i = 0; i < ConfProp.array.Count; ++i)
+		{
+			ConfProp item = ConfProp.array[i];
+			if (item.name == propName)
+				return item;
+			if (otherLanguage == null && item._nameValues.Contains(propName))
+				otherLanguage = item;
+		}
+		return otherLanguage;
+	}
+
+    /// <summary>
+    /// Finds the first row whose public property has the given value. For "name" that is the text
+    /// in the current locale only; use GetByName to match a name in any language.
+    /// </summary>
     public static ConfProp Get(string propertyName, object propertyValue)
 	{
         System.Type type = typeof(ConfProp);
